Running items and waiting items currently share one age limit, ItemExpireMinutes, although they wait for different things. A Running item is waiting for a response to its command, while a waiting item is waiting for an MQTT confirmation, which may take much longer. Shortening the limit to catch stuck Running items also fails slow confirmations early, and raising it leaves stuck items open. It should be possible to set the age limit for each of the two states separately. Anyone who sets neither must keep today's behaviour, including the effect of ItemExpireMinutes on both expiry passes.

Both expiry passes compute their cutoff from the same static property. ExpireStuckRunningItemsAsync sets threshold to now.AddMinutes(-ItemExpireMinutes) and selects Running items whose ProcessedAt is older than that. ExpireWaitingItemsAsync computes fallback with the same expression, and its second pass uses that cutoff for waiting items that have no unconfirmed pending configure entry. With the default of 8 and now at 10:00, both cutoffs are 9:52.

The two ages measure different things. The timeout for a Running item is about a missing response, whereas the message for a waiting item says that no MQTT confirmation was received. A reasonable limit for the first is not necessarily reasonable for the second, because a gateway can accept a command quickly and still take a while to confirm the result. With one number, an operator can only choose a compromise, and every adjustment for one state moves the other.

I want two optional limits, RunningExpireMinutes and WaitingExpireMinutes, each declared as int? and null by default. When a limit is null, the pass uses ItemExpireMinutes, read at the time of the call. That last detail matters: if I initialised the new properties to 8 instead, code that sets ItemExpireMinutes at startup would silently stop affecting the passes. With null as the default, existing configuration keeps its meaning, and later changes to ItemExpireMinutes still reach any pass without its own limit.

An optional parameter on each expiry method would also work, and it would avoid more static state. However, the worker host calls ExpireWaitingItemsAsync(db, now, ct) without any age, and the limit is already process-wide configuration through a static settable property. A parameter would make every call site responsible for passing the right value, and a forgotten one would fall back to the shared limit unnoticed. Static properties next to ItemExpireMinutes follow the existing pattern and leave the method signatures alone. I also do not want to reuse StatusCheckTimeoutMinutes, because its name describes a status check and other code may rely on its present meaning.

The fallback rule belongs in one place, so a small private helper, ExpiryCutoff, takes now and the optional limit and returns the cutoff time. Both passes call it with their own property. This keeps the null handling and the subtraction identical, and the helper runs before the query is built, so EF Core still receives a plain DateTime value and has nothing new to translate.

Take a Running item with ProcessedAt 9:55 and now at 10:00. Today the cutoff is 9:52, so the item is not older than the cutoff and stays Running. Lowering ItemExpireMinutes to 3 moves the cutoff to 9:57 and catches it, but it moves the waiting fallback to 9:57 as well. With RunningExpireMinutes set to 3 and the other two properties untouched, the Running cutoff becomes 9:57 and the item expires, while the waiting fallback remains 9:52.

The opposite case is a waiting item with ProcessedAt 9:50 and no unconfirmed configure entry. At 10:00 the present fallback of 9:52 makes it eligible to fail. With WaitingExpireMinutes set to 15, the fallback is 9:45 and the item keeps waiting, while Running items are still judged against 9:52. The comparison for Running items remains strict, so an item stamped exactly at its cutoff is not yet expired.

One limitation needs to be stated in the comments. WaitingExpireMinutes only governs the fallback in pass 2. Pass 1 depends on the ExpiresAt of the pending configure entries, so a longer waiting limit does not keep an item alive once all its unconfirmed entries have passed ExpiresAt, and a shorter one does not cut off an entry that is still valid. Changing that would override a deadline recorded per entry, which is a different request. The comments that name ItemExpireMinutes as the only source of the cutoffs also have to change, otherwise they become wrong as soon as one of the new limits is set.

I do not add range checks. A zero or negative limit puts the cutoff at or after now, so practically every item in that state would expire, but ItemExpireMinutes already behaves that way. Checking only the new properties would make the three settings inconsistent, and checking all of them would change what the existing setter accepts.

Tests should pin down four cases with a fixed now. With both limits null, the cutoffs follow ItemExpireMinutes, including after it is changed. With only RunningExpireMinutes set, a 9:55 Running item fails while a 9:55 waiting item without configure entries does not. With only WaitingExpireMinutes set to 15, a 9:50 waiting item survives while a 9:50 Running item fails. Finally, a waiting item whose unconfirmed entries have all expired still fails under a long waiting limit. Because the properties are static, each test has to restore them afterwards, and such tests should not run in parallel with each other.

@@ -6,7 +6,8 @@
  * is still open. The promote, claim and finalize steps read and write inside a RepeatableRead
  * transaction, so when two workers race for one row the loser's write fails and it reports false.
  * Snapshot upsert and delete only stage changes in the context, so they are written by the
- * caller's next SaveChangesAsync. ItemExpireMinutes is static state shared by both expiry passes.
+ * caller's next SaveChangesAsync. ItemExpireMinutes is static state shared by both expiry passes;
+ * RunningExpireMinutes and WaitingExpireMinutes, also static, each replace it for one pass when set.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -19,10 +20,35 @@
     public static int StatusCheckTimeoutMinutes { get; set; } = 2;
     /// <summary>
     /// Age in minutes after which a Running item, or a waiting item with no open pending configure,
-    /// counts as expired. As a static settable property, a change affects every later call in the
+    /// counts as expired, unless RunningExpireMinutes or WaitingExpireMinutes sets a separate limit
+    /// for that state. As a static settable property, a change affects every later call in the
     /// process. With the default 8 and now at 10:00, the cutoff is 9:52.
     /// </summary>
     public static int ItemExpireMinutes { get; set; } = 8;
+
+    /// <summary>
+    /// Age limit in minutes for Running items only. Null, the default, means ItemExpireMinutes
+    /// applies. With 3 and now at 10:00, a Running item last stamped before 9:57 is expired.
+    /// </summary>
+    public static int? RunningExpireMinutes { get; set; }
+
+    /// <summary>
+    /// Age limit in minutes for waiting items with no open pending configure. Null, the default,
+    /// means ItemExpireMinutes applies. Items that do have open pending configures are not
+    /// affected; they expire by the ExpiresAt of those entries.
+    /// </summary>
+    public static int? WaitingExpireMinutes { get; set; }
+
+    // ---------------------------------------------------------------------------
+    // ExpiryCutoff — items stamped before the returned time count as expired.
+    // ItemExpireMinutes is read on each call, so a later change to it still
+    // reaches every state without its own limit.
+    // ---------------------------------------------------------------------------
+    private static DateTime ExpiryCutoff(DateTime now, int? stateExpireMinutes)
+    {
+        int minutes = stateExpireMinutes ?? ItemExpireMinutes;
+        return now.AddMinutes(-minutes);
+    }
 
     // ---------------------------------------------------------------------------
     // SupersedeOldJobsAsync — mark old completed jobs as Superseded
@@ -280,7 +306,8 @@
     }
 
     // ---------------------------------------------------------------------------
-    // ExpireStuckRunningItemsAsync — first pass: Running items stuck > ItemExpireMinutes.
+    // ExpireStuckRunningItemsAsync — first pass: Running items stuck for longer than
+    // RunningExpireMinutes, or ItemExpireMinutes when that is not set.
     // Marked Failed immediately since Running + ProcessedAt stale = definitely stuck.
     // ---------------------------------------------------------------------------
     public static async Task<List<int>> ExpireStuckRunningItemsAsync(
@@ -288,7 +315,7 @@
         DateTime now,
         CancellationToken ct)
     {
-        DateTime threshold = now.AddMinutes(-ItemExpireMinutes);
+        DateTime threshold = ExpiryCutoff(now, RunningExpireMinutes);
 
         List<LocksetIntegrationJobItem> stuckItems = await db.LocksetIntegrationJobItems
             .Where(i => i.Status == "Running" && i.ProcessedAt < threshold)
@@ -319,8 +346,11 @@
     // Pass 1 — Expired pending configures: the item has unconfirmed pending
     //   configure entries and none of them is still within its ExpiresAt.
     //
-    // Pass 2 — Fallback: ProcessedAt < now - ItemExpireMinutes and the item
-    //   has no unconfirmed pending configure entry at all.
+    // Pass 2 — Fallback: ProcessedAt is older than WaitingExpireMinutes, or
+    //   ItemExpireMinutes when that is not set, and the item has no
+    //   unconfirmed pending configure entry at all.
+    //
+    // The age limit applies to pass 2 only; pass 1 goes by ExpiresAt alone.
     //
     // Matching items are marked Failed. Returns true if any item was expired.
     // ---------------------------------------------------------------------------
@@ -329,7 +359,7 @@
         DateTime now,
         CancellationToken ct)
     {
-        DateTime fallback = now.AddMinutes(-ItemExpireMinutes);
+        DateTime fallback = ExpiryCutoff(now, WaitingExpireMinutes);
         // The text contains MQTT, which is the marker GetRecentlyExpiredJobIdsAsync filters on.
         string   timeoutMsg = $"Timeout — no MQTT confirmation received.";
 
@@ -350,8 +380,8 @@
             .ToListAsync(ct);
 
         // Pass 2 covers items with no open configure entry, either because none was recorded or
-        // because all were confirmed, and uses ProcessedAt age instead. With ItemExpireMinutes 8
-        // and now 10:00, ProcessedAt 9:51 matches and 9:53 does not.
+        // because all were confirmed, and uses ProcessedAt age instead. With an effective limit of
+        // 8 minutes and now 10:00, ProcessedAt 9:51 matches and 9:53 does not.
         List<int> fallbackIds = await db.LocksetIntegrationJobItems
             .Where(i =>
                 i.Status == "WaitingCompletionResult" &&
